Every elementary-stream PID gathers its PES in a fixed 65536-byte buffer. Unbounded video PES packets often run past that, so they get cut off and handed on in pieces. Whoever builds the stream entries should be able to ask for a larger buffer. Existing code must keep today's size.

Today `Stream_PIDInfo` always allocates `Data` as `new byte[MaxPesLength]`, where `MaxPesLength` is 65536. That is enough for any bounded PES, because PES_packet_length is a 16-bit field. An unbounded PES, with `DataLength` 0, has no such ceiling. A single video frame can easily be several hundred kilobytes. When it outgrows `Data`, the object is left with `DataOverflow` set. The splitter then reports a "PES cut-off" and the frame is delivered in pieces. Nothing lets a caller trade memory for whole frames.

I want an opt-in buffer size chosen when the entry is constructed. The existing four-argument constructor chains to a new overload, passing `MaxPesLength`. Every current `new Stream_PIDInfo(...)` call therefore keeps a 65536-byte buffer and behaves exactly as before. I considered making `MaxPesLength` settable, or turning it into a static setting. That would change the size for every PID and every splitter in the process at once. A per-entry size is local to whoever builds the entry. `Data.Length` already says how much room there is, so no extra property is needed. I expect the splitter checks for overflow against `Data.Length` rather than against the private constant, but that still has to be checked.

The one edge case is a size below 65536. A smaller buffer would make even valid bounded PES packets overflow, and that code path probably has no way to handle it. So the new overload throws `ArgumentOutOfRangeException` for any `bufferSize` under `MaxPesLength`. `Reset` does not touch `Data`, so the chosen size survives resets. The doc comment on `Data` should state that its length is the size given at construction. A test should pin down four things:
- the old constructor yields `Data.Length` 65536;
- the new one with 262144 yields 262144;
- 65536 itself is accepted;
- 65535 throws.

Take an unbounded PES of 200000 bytes. With the default constructor, `Data` has 65536 bytes, so the PES overflows and `DataOverflow` gets set. If the caller passes 262144, the whole 200000 bytes fit in `Data` and no cut-off occurs. A bounded PES with PES_packet_length 65535 fits in either case.

@@ -79,12 +79,23 @@
         private const int MaxPesLength = 65536;
 
         public Stream_PIDInfo(int pid, PIDPacketHandler packetHandler, int programNumber, int streamType)
+            : this(pid, packetHandler, programNumber, streamType, MaxPesLength)
+        {
+        }
+
+        /// <summary>
+        /// bufferSize sets the room for gathering a PES; it may not be less than 65536, so any bounded PES fits.
+        /// </summary>
+        public Stream_PIDInfo(int pid, PIDPacketHandler packetHandler, int programNumber, int streamType, int bufferSize)
             : base(pid, packetHandler)
         {
+            if (bufferSize < MaxPesLength)
+                throw new ArgumentOutOfRangeException("bufferSize");
+
             ProgramNumber = programNumber;
             StreamType = streamType;
             ProgramStreamMapEntry = new ProgramStreamMapEntry();
-            Data = new byte[MaxPesLength];
+            Data = new byte[bufferSize];
             DataLength = -1;
         }
 
@@ -101,6 +112,9 @@
 
         public int StreamId { get; private set; }
 
+        /// <summary>
+        /// The PES being gathered; its length is the buffer size given at construction, 65536 by default.
+        /// </summary>
         public byte[] Data { get; private set; }
 
         /// <summary>
